Each time the log window loads, the log file left by the previous run is wiped, so whatever was recorded before a restart is gone just when someone wants to look at it. Keep the previous run's log beside the current one, as the same path plus ".prev".

On load the window creates its StreamWriter on log_file in overwrite mode, so any file already at that path is truncated before the first new line is written. Restarting is a natural reaction to trouble, and the restart itself destroys the record of what led up to it. The file has to be saved before the writer is created, because afterwards there is nothing left to save.

Opening the writer in append mode would also preserve the old text, but the file would then grow with every run and the runs would blend together. One previous copy keeps the current file as it is today and bounds the extra disk use to one more log. I prefer a copy to a delete followed by a move: if the move failed after the delete, the older copy would be lost for nothing. The price is copying the whole file once at load, which is probably acceptable.

If log_file is C:\log\eng.log and holds 200 lines, today those lines vanish on load. With the copy in place, C:\log\eng.log.prev holds the 200 lines and eng.log starts empty as before. If eng.log is missing or has zero length, nothing is copied, so a run that wrote nothing does not replace a useful older copy with an empty one. A third run replaces the copy from the first, since only one generation is kept.

The copy can fail, for instance when the .prev file is locked by another program or is read-only. That must not stop the log window from loading, so I swallow IOException and UnauthorizedAccessException there and let the load carry on; the old text is then truncated just as it is now. Errors from opening the log itself still surface as they do today. A test should pin down the copied contents, the empty current file, the untouched .prev when the old log is empty, and a load that succeeds while .prev is locked.

@@ -284,10 +284,29 @@
 			log_level = cbLogLevel.SelectedIndex = 1;
 
 			// The StreamWriter is created in overwrite mode, so any existing file at this path is
-			// truncated.
+			// truncated. Its contents are copied aside first.
+			keep_prev_log();
 			strm = new System.IO.StreamWriter( log_file );
 
 			tag = 1;
+		}
+
+		/// <summary>
+		/// Copies the log of the previous run to log_file + ".prev", replacing an older copy. A
+		/// missing or empty log is skipped, so the older copy stays.
+		/// </summary>
+		private void keep_prev_log()
+		{
+			try{
+				FileInfo fi = new FileInfo( log_file );
+				if( fi.Exists == false || fi.Length == 0 ) return;
+				fi.CopyTo( log_file + ".prev", true );
+			}
+			// A copy that cannot be written must not keep the log window from loading.
+			catch( IOException ){
+			}
+			catch( UnauthorizedAccessException ){
+			}
 		}
 
 		public void init_log(IntPtr h_log)
